InsertSprites can only run once per text. It swaps tags like <pickup100> or <menu> for sprite markup in the component's text, so the tags are gone afterwards. When the player changes the colour theme, calling it again finds no tags and the icons keep the old colours. The help texts on the menu therefore go stale until the scene reloads.

Calling InsertSprites again should rebuild the icons from the original tagged text using the current GameManager colours. Text set from elsewhere should still be picked up. As an option, a component should be able to refresh itself whenever it is re-enabled.

Today InsertSprites reads tmpUGUI.text into a local, runs a chain of Contains and Replace calls that turn each custom tag into one or more sprite tags with a colour attribute from GetColor, then writes the result back to tmpUGUI.text. The tagged source text is never kept anywhere. The comment above the read already says so: a second call finds no tags left and a later theme change is not picked up. The colours are read from GameManager.INSTANCE at call time, so only the text is missing for a rebuild.

Take "Collect <pickup100>" with FxColor at (0, 128, 255). The first call produces "Collect <sprite="Icons" index=26 color=#0080ff>". If FxColor then becomes (255, 0, 0) and InsertSprites runs again, s has no "<pickup100>" in it. Every Contains check fails and the same string is written back, so the icon stays blue.

The fix is to keep the tagged text in a field and rebuild from it. The simplest version stores the text on the first call and always reuses it. That breaks callers who later put new text into the component and call InsertSprites expecting those new tags to be expanded. The menu adds this component at runtime to several help texts, so text may well be assigned after the component exists.

So I also remember the string the method last pushed to the component. On each call, if no source has been stored yet, or the component's current text differs from what the method last wrote, I take the current text as the new source. Otherwise I reuse the stored source. A repeat call after a theme change then rebuilds from the tags, and text assigned from outside still becomes the new source.

I considered checking whether the current text still contains any custom tags, and re-reading it if so. That fails for text that never had tags, and for text set from outside that happens to have none. Comparing against the last output is exact and cheap.

With the new lines, the example above goes like this. The first call stores "Collect <pickup100>" as the source and records the expanded string as the last output. After the theme change, the component still holds that expanded string, so the source is reused. The result is "Collect <sprite="Icons" index=26 color=#ff0000>". If someone instead sets the text to "Press <menu>", that differs from the last output, becomes the new source, and expands with TextColor as before.

For the optional refresh, I add a public bool refreshOnEnable, false by default, and an OnEnable that calls InsertSprites when the flag is set. A menu panel that was hidden during a theme change then recolours itself when shown.

OnEnable must not act before the first explicit call. When the component is added with AddComponent, OnEnable runs at once, before the caller has decided it wants sprites. So OnEnable only refreshes once sourceText is non-null. With the default of false, existing behaviour on enable does not change at all.

Edge cases:
- Text with no tags just passes through. The source equals the output, and repeat calls are harmless.
- If outside code assigns exactly the string the method last wrote, the stored source is reused. The result is the same markup with current colours, which is what it would have produced anyway.
- The richText forcing, the per-tag replacements, the fixed white and black finish icons, and GetColor stay as they are.
- The output string is recorded from s, the value just assigned, so the comparison on the next call is against exactly what was written.

I also correct the summary and the comment above the read, since both describe the one-shot behaviour. A test should pin down:
- A second call after changing FxColor produces the new colour attribute for the same tag.
- Replacing the component's text between calls makes the new tags expand.
- With refreshOnEnable set, disabling and re-enabling after a colour change updates the icons.
- Enabling before any call leaves the text untouched.

@@ -16,9 +16,28 @@
     private string menu = "<menu>";   //Text to swap for index 11
     private string help = "<help>";   //Text to swap for index 8
 
+    private string sourceText;   //Text with the tags still in it, as it was before any were replaced
+    private string appliedText;   //Text as it was last pushed to the component by InsertSprites
+
+    /// <summary>
+    /// When set, the sprites are rebuilt every time this object is enabled, so a theme change made
+    /// while it was hidden shows up the next time it appears.
+    /// </summary>
+    public bool refreshOnEnable = false;
+
+    private void OnEnable()
+    {
+        // Only rebuild once the tags have been read at least once; before that the caller has not
+        // asked for sprites yet (OnEnable also runs straight away when added with AddComponent).
+        if (refreshOnEnable && sourceText != null)
+        {
+            InsertSprites();
+        }
+    }
+
     /// <summary>
     /// Needs a TextMeshProUGUI on this object and a GameManager instance; colours are read at call
-    /// time.
+    /// time. Can be called again after a theme change to rebuild the sprites with the new colours.
     /// </summary>
     public void InsertSprites()
     {
@@ -30,9 +49,15 @@
             tmpUGUI.richText = true;
         }
 
-        // The tags are replaced in the text itself, so a second call finds none left and a later
-        // theme change is not picked up.
-        string s = tmpUGUI.text;  //Assign the text to the temp variable
+        // The tags are replaced in the text itself, so the text with the tags still in it is kept.
+        // If the component still shows what this method last wrote, that kept text is used again,
+        // so a second call rebuilds the sprites with the current colours. Any other text was set
+        // from elsewhere since then and becomes the new source.
+        if (sourceText == null || tmpUGUI.text != appliedText)
+        {
+            sourceText = tmpUGUI.text;
+        }
+        string s = sourceText;  //Assign the text to the temp variable
 
         if (s.Contains(pickup100))    //Check to see if the temp text contains the designated string
         {
@@ -79,6 +104,7 @@
         }
 
         tmpUGUI.text = s; //Push the updated string with the replaced sprites to the actual component
+        appliedText = s; //Remember what was pushed so the next call can tell whether the text was changed elsewhere
     }
 
     private string GetColor(Color32 color)
